InsertSubGraphAt and InsertIndexGraphAt each carry their own copy of the rules that place a new graph at an existing one and move the lower graphs down. The closing layout sequence (SetAreaProperty, HSEnable, ResizeNow) is written out four times across the insert methods. A change to placement or layout therefore has to be repeated by hand, and a missed copy would make charts lay out differently depending on how the graph was added. Keep each of these rules in one place that all inserts use. Positions, heights, parent names, call order, public signatures and exception messages must stay exactly as they are.

InsertSubGraphAt and InsertIndexGraphAt start a new graph in the same way. Both read LTy of the graph named by InsertAtGraphName as the new top. Both use 1 as the initial height for a self graph and the target's getheight for an overlay. Both pass string.Empty as the parent name for a self graph and InsertAtGraphName for an overlay. The two GraphDesigner constructor calls differ only in the name argument, which is sIndex.ToString() in one and stGraphType in the other.

The step that makes room for a self graph is duplicated too. Each method loops over graphInstContainer.Values, tests d.LTy >= newGraph.LTy and adds newGraph.getheight to d.LTy. The two loops match token for token, so they express one rule that happens to be stored twice.

The layout tail is the most repeated piece. SetAreaProperty, HSEnable set to true and ResizeNow appear once in InsertSubGraphAt, twice in the switch of InsertIndexGraphAt and once just before func_return_value = type. The Nifty and Sensex cases have identical bodies, so that switch duplicates code within a single method.

None of this gives a wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the comparison in one loop from >= to >, or adds a step after ResizeNow in one tail, a study graph and an index graph inserted at the same target would be laid out by different rules. The compiler would not notice the difference.

I split the shared work into three private methods, because the callers do other things between the steps. InsertSubGraphAt sets m_blnCompareAdded and calls MaxYBefore after the designer is created and before any graph moves. A single method that creates the designer and also shifts the others would put the shift ahead of MaxYBefore. That call appears to depend on graph positions, so its result could change. CreateGraphAtTarget therefore only builds the designer, and PushDownGraphsBelow is a separate call that stays where the loop is now.

The obvious alternative is to have InsertIndexGraphAt call InsertSubGraphAt. The code argues against it: InsertSubGraphAt casts Params to IStudy and does study-specific work, while the index method takes any object and names the graph after its enum value. Merging them would mean more flags on a method that is already long, and the index path would probably start doing things it does not do now.

ApplyLayoutAfterInsert covers only the last three steps and leaves RefreshBaseData with the callers. Including the refresh looks tempting, because the Nifty case, the Sensex case and the tail before func_return_value = type all call it immediately beforehand. InsertSubGraphAt does not call it at that point, though, so a helper that included it would either add a refresh there or need a parameter to suppress it. One explicit RefreshBaseData call in front of the helper is easier to read than a boolean.

Take an overlay as the first example. The target has LTy 300 and getheight 200, and isSelfGraph is false. Today inInsertGraphHeight is 300, inheight is 200 and the parent argument is InsertAtGraphName. Under the new code CreateGraphAtTarget reads the same two properties from the same target and passes 300, 200 and InsertAtGraphName to the same constructor. The push is skipped in both versions because it stays behind if (isSelfGraph).

Now take a self graph at the same target. The constructor receives top 300, height 1 and string.Empty, before and after. Suppose the new designer keeps 300 as its LTy and reports a getheight of 80, and the registered designers have tops of 299, 300 and 450. The present loop leaves 299 alone and moves the others to 380 and 530. PushDownGraphsBelow uses the same >= test and the same addition, so it gives 299, 380 and 530 as well. The designer at exactly 300, which is the target itself, has to move, and that is why the comparison must remain inclusive.

The push reads newGraph.getheight and not the initial height that was passed in, and I keep that. The constructor receives 1 for a self graph, but the designer may report a different height once it is built. Passing the literal height to the helper would be a different rule. I also keep the loop running before AddGraphDesigner in both methods, so that the new designer is not in graphInstContainer.Values and cannot move itself.

Error handling needs some thought, because the usual pattern in this class is a catch that fires FireExceptionEvent with the method's name in the text. I leave the three helpers without a catch. If CreateGraphAtTarget swallowed a failed lookup of InsertAtGraphName, the caller would continue with no designer. Letting the exception travel up means each insert method still reports it under its own message, as it does now. Only the stack trace gains a frame.

In the switch, Nifty and Sensex can share one body through stacked case labels. The set of types that get a refresh does not grow: any other GraphType still falls past the switch without a refresh or a layout. Whether other types ought to be laid out here is a separate question, and answering it would change behaviour.

The public surface stays as it is. Other parts of the program construct GraphContainer and attach handlers to its events, and another insert overload takes an IStudy directly; nothing they depend on changes its signature. Because the class is partial, I still have to check that no other part already declares a method with one of the three new names and the same parameters, since that would be a compile error and not a silent change.

Tests should pin down the placement rules, since those are what a later edit could break. One case inserts an overlay and checks top, height and parent name against the target, and that no other graph moves. Another inserts a self graph with registered tops just above, equal to and below the target's LTy, and checks that only the last two move, each by the new graph's getheight. Running both cases through InsertSubGraphAt and InsertIndexGraphAt would show that the two paths agree. A final case inserts Nifty and Sensex and checks that both end with HSEnable set to true.

@@ -127,12 +127,9 @@
                     sIndex = new StringBuilder().Append(objStudy.Study).Append(Interlocked.Increment(ref avb).ToString());
                 }
 
-                // The new graph starts at the target graph's top Y (LTy). A self graph starts with
-                // height 1 and no parent name, while an overlay takes the target's height and
-                // records InsertAtGraphName as its parent.
-                int inInsertGraphHeight = graphInstContainer[InsertAtGraphName].LTy;
-                int inheight = isSelfGraph ? 1 : graphInstContainer[InsertAtGraphName].getheight;
-                GraphDesigner newGraph = new GraphDesigner(this, isSelfGraph, isOwnScalling, GraphStudyType, sIndex.ToString(), graphData, inInsertGraphHeight, inheight, isSelfGraph == true ? string.Empty : InsertAtGraphName, GCaption, Params, UpColor, DownColor);
+                // The designer is placed at the target graph but is not registered until its
+                // colours and area state are set below.
+                GraphDesigner newGraph = CreateGraphAtTarget(GraphStudyType, sIndex.ToString(), Params, InsertAtGraphName, isSelfGraph, GCaption, UpColor, DownColor, isOwnScalling);
                 if (GraphStudyType == WinFormChartConstant.GraphType.CompareChart)
                 {
                     // The designer is marked as a compare chart; its GraphInstance is later cast
@@ -143,20 +140,11 @@
                 // Read before any graph is shifted; it is used only below, as the key whose
                 // changeInHeight an overlay copies.
                 string sInsertBeforeGraph = MaxYBefore(this, newGraph.gname);
-                // For a self graph, every designer whose top is at or below the insertion point
-                // moves down by the new graph's height. With a new height of 80, a designer at LTy
-                // 300 moves to 380. The new graph is not registered yet, so it does not move
-                // itself.
+                // A self graph needs its own room, so the graphs from the insertion point down are
+                // moved; an overlay shares its target's area and moves nothing.
                 if (isSelfGraph)
                 {
-                    var ar = graphInstContainer.Values;
-                    foreach (GraphDesigner d in ar)
-                    {
-                        if (d.LTy >= newGraph.LTy)
-                        {
-                            d.LTy = d.LTy + newGraph.getheight;
-                        }
-                    }
+                    PushDownGraphsBelow(newGraph);
                 }
 
                 // An overlay or self graph placed on an area-adjusted graph takes over that
@@ -323,9 +311,7 @@
 
                 // Layout is recalculated after all study-specific setup so the new graph's area
                 // and scrolling are included.
-                SetAreaProperty();
-                this.HSEnable = true;
-                this.ResizeNow();
+                ApplyLayoutAfterInsert();
 
 
                 // Off the UI thread, the study is queued to OSCStudy's list with BeginInvoke,
@@ -455,6 +441,68 @@
 
 
         /// <summary>
+        /// Creates the designer of a new graph that is placed at an existing graph
+        /// </summary>
+        /// <param name="GraphStudyType">Type of the graph study</param>
+        /// <param name="stGraphName">name of the new graph</param>
+        /// <param name="Params">param of object</param>
+        /// <param name="InsertAtGraphName">name of the existing graph to insert at</param>
+        /// <param name="isSelfGraph">if true = the graph gets its own area</param>
+        /// <param name="GCaption">graph caption</param>
+        /// <param name="UpColor">up color</param>
+        /// <param name="DownColor">down color</param>
+        /// <param name="isOwnScalling">own scalling</param>
+        /// <returns>the new designer, not yet registered in graphInstContainer</returns>
+        private GraphDesigner CreateGraphAtTarget(WinFormChartConstant.GraphType GraphStudyType, string stGraphName, object Params, string InsertAtGraphName, bool isSelfGraph, string GCaption, Pen UpColor, Pen DownColor, bool isOwnScalling)
+        {
+            // Exceptions are left to the calling insert method, which reports them under its own
+            // name and must not go on without a designer.
+            var targetGraph = graphInstContainer[InsertAtGraphName];
+
+            // The new graph starts at the target graph's top Y (LTy). A self graph starts with
+            // height 1 and no parent name, while an overlay takes the target's height and records
+            // InsertAtGraphName as its parent.
+            int inInsertGraphHeight = targetGraph.LTy;
+            int inheight = isSelfGraph ? 1 : targetGraph.getheight;
+            string stParentName = isSelfGraph ? string.Empty : InsertAtGraphName;
+
+            return new GraphDesigner(this, isSelfGraph, isOwnScalling, GraphStudyType, stGraphName, graphData, inInsertGraphHeight, inheight, stParentName, GCaption, Params, UpColor, DownColor);
+        }
+
+
+        /// <summary>
+        /// Moves the registered graphs down to make room for a new self graph
+        /// </summary>
+        /// <param name="newGraph">the new graph, which must not be registered yet</param>
+        private void PushDownGraphsBelow(GraphDesigner newGraph)
+        {
+            // Every designer whose top is at or below the new graph's top moves down by the new
+            // graph's height. With a new height of 80, a designer at LTy 300 moves to 380. A
+            // registered newGraph would also move itself, so callers register it afterwards.
+            foreach (GraphDesigner d in graphInstContainer.Values)
+            {
+                if (d.LTy >= newGraph.LTy)
+                {
+                    d.LTy = d.LTy + newGraph.getheight;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Recalculates the container's layout after a graph is inserted
+        /// </summary>
+        private void ApplyLayoutAfterInsert()
+        {
+            // RefreshBaseData is not part of this sequence: callers run it themselves, because
+            // InsertSubGraphAt needs the base data before its study-specific setup.
+            SetAreaProperty();
+            this.HSEnable = true;
+            this.ResizeNow();
+        }
+
+
+        /// <summary>
         /// Insearts the index graph at the particular location
         /// </summary>
         /// <param name="GraphStudyType">Study type</param>
@@ -472,21 +520,11 @@
             try
             {
                 string stGraphType = GraphStudyType.ToString();
-                int inInsertGraphHeight = graphInstContainer[InsertAtGraphName].LTy;
-                int inheight = isSelfGraph ? 1 : graphInstContainer[InsertAtGraphName].getheight;
-                GraphDesigner newGraph = new GraphDesigner(this, isSelfGraph, isOwnScalling, GraphStudyType, stGraphType, graphData, inInsertGraphHeight, inheight, isSelfGraph == true ? string.Empty : InsertAtGraphName, GCaption, Params, UpColor, DownColor);
-                // A self graph pushes every designer at or below its top down by its height before
-                // it is registered.
+                GraphDesigner newGraph = CreateGraphAtTarget(GraphStudyType, stGraphType, Params, InsertAtGraphName, isSelfGraph, GCaption, UpColor, DownColor, isOwnScalling);
+                // A self graph makes room for itself before it is registered.
                 if (isSelfGraph)
                 {
-                    var ar = graphInstContainer.Values;
-                    foreach (GraphDesigner d in ar)
-                    {
-                        if (d.LTy >= newGraph.LTy)
-                        {
-                            d.LTy = d.LTy + newGraph.getheight;
-                        }
-                    }
+                    PushDownGraphsBelow(newGraph);
                 }
 
                 graphInstContainer.AddGraphDesigner(stGraphType, newGraph);
@@ -496,20 +534,10 @@
                 switch (GraphStudyType)
                 {
                     case WinFormChartConstant.GraphType.Nifty:
-                        {
-                            RefreshBaseData();
-                            SetAreaProperty();
-                            this.HSEnable = true;
-                            this.ResizeNow();
-                        }
-                        break;
-
                     case WinFormChartConstant.GraphType.Sensex:
                         {
                             RefreshBaseData();
-                            SetAreaProperty();
-                            this.HSEnable = true;
-                            this.ResizeNow();
+                            ApplyLayoutAfterInsert();
                         }
                         break;
                 }
@@ -596,9 +624,7 @@
                     graphInstContainer.AddGraphDesigner(type, newGraph);
                 }
                 RefreshBaseData();
-                SetAreaProperty();
-                this.HSEnable = true;
-                this.ResizeNow();
+                ApplyLayoutAfterInsert();
                 func_return_value = type;
             }
 
